The revenge/challenge match card shows the table, location, both players and the match title, but never shows what the match actually is or what it costs. A player only finds out the entry fee after pressing to proceed, when the card has already closed and an insufficient-funds error appears. The card should show the opponent's set count, point count and the entry fee, and make clear at a glance when the player cannot afford it. The fee charged on proceeding must be exactly the fee shown on the card.

Today OnEnable fills the card from the saved table and location choice and from CurrentRevOpponent, and it caches that opponent's Sets and Points into setVal and pointVal. Nothing about those two values, or about money, reaches the screen. The price is worked out only inside ProceedToMatch, through getEntryFee with the current hardMode, setVal and getPointIndex(pointVal). By then the popup has already been hidden, so the player either starts loading or gets the "INSUFFICIENT FUNDS" error without ever having seen the number they were judged against.

This is a gap in the card's own job. It presents a pending match and asks the player to commit coins to it, so the terms and the cost belong on it. The data is already there: setVal and pointVal are cached for exactly this match, and the pricing call is already in the file. What is missing is showing them and keeping one price for both showing and charging.

I plan to compute the fee once, when the card is enabled, and store it next to setVal and pointVal. A new private method will price the match from the cached counts and write the sets, points and fee into three new Text fields. It will also colour the fee text with one of two configurable colours, depending on whether playerMoney covers it. OnEnable calls this right after it caches setVal and pointVal, because the pricing depends on them. ProceedToMatch then compares playerMoney against the stored fee and computes the shortfall from it, instead of pricing the match again.

The obvious alternative is to keep pricing inside ProceedToMatch and add a second, display-only call to getEntryFee in OnEnable. I am rejecting it because the two calls could disagree. ProceedToMatch reads hardMode at the moment of the press, and the display would read it when the card opens. If anything changes hardMode in between, the card would show one fee and charge another. Using one stored value makes "what you see is what you pay" a property of the code rather than a hope. The cost is a small, deliberate behaviour shift: the fee now reflects hardMode as it was when the card was enabled. Since OnEnable re-runs every time the card is shown, the fee is refreshed on every display, just like the rest of the card.

The new Text fields are public so they can be wired in the prefab, but existing instances of the popup will not have them assigned yet. Writing to an unassigned Text in OnEnable would throw before the opponent picture and player picture loads further down ever run. So each of the three texts is only written when it is not null, and the card behaves as it does today until the prefab is updated. The two colours get defaults of white and red, so a scene without explicit settings still shows a sensible contrast.

The affordability colour is a snapshot taken when the card opens. If playerMoney changes while the card is up, the colour can go stale. That is harmless, because ProceedToMatch still reads playerMoney live at the press and makes the real decision there. The colour is only a hint; the branch in ProceedToMatch stays the authority. I am deliberately not moving the HidePopup call or blocking the proceed button. The existing flow, where the card closes and the error popup offers the store, is a reasonable path for a player who wants to top up.

Two examples make this concrete. Suppose getEntryFee returns 500 for this opponent and the player has 320 coins. Today the card shows neither the sets, the points nor the price. Pressing proceed hides it and opens ErrorPopup with tokensShort 180. With the change, the fee text reads "500" in the unaffordable colour as soon as the card opens. Pressing proceed still gives ErrorPopup with 500 − 320 = 180, the same string and the same arguments. If the player instead has 600 coins, today and afterwards the branch sets GameManager.instance.SetVal and PointVal from the cached values and shows the LoadingScreen. The card now also shows "500" in the affordable colour beforehand.

Comments need mending as well. The file header says ProceedToMatch "uses the cached counts to price the match", which will no longer be true, so it should say that OnEnable prices and shows the match and ProceedToMatch charges that shown fee. The comment inside ProceedToMatch, about the fee depending on the current hardMode, must describe the stored fee instead. The OnEnable summary should mention the terms and fee too. The doc on setVal and pointVal stays correct, since ProceedToMatch still reads them to set SetVal and PointVal. The new fee field gets the same caveat, that OnEnable must have run first.

Outside callers are unaffected. PopupManager refers to the popup only through its enum entry and destroys its game object, and neither depends on the members touched here. No public name changes, and CloseButton with its WarningPopUp data value of 20 stays as it is. The error popup text, title, button label and numeric arguments are passed exactly as before. Only the shortfall's source variable changes, and its value is equal.

A test should pin down three things. First, after OnEnable the displayed fee text equals what getEntryFee returns for the opponent's sets and point index under the hardMode at enable time. Second, ProceedToMatch charges against that same number, so the shortfall passed to ErrorPopup is the shown fee minus playerMoney. Third, a card with the new texts left unassigned still enables without errors and still loads both pictures. A further check should cover the colour flipping exactly at equality: with playerMoney equal to the fee, the affordable colour is used, matching the >= comparison in ProceedToMatch.

@@ -1,9 +1,9 @@
 /*
  * Presents a pending revenge or challenge match and either starts it or backs out to a warning.
  * OnEnable fills the card from the user's saved table and location choice and from
- * GameManager.CurrentRevOpponent, caching that opponent's set and point counts. ProceedToMatch
- * uses the cached counts to price the match, then either starts loading or reports how many coins
- * are missing.
+ * GameManager.CurrentRevOpponent, caching that opponent's set and point counts, prices the match
+ * from them and shows the sets, points and entry fee on the card. ProceedToMatch charges that same
+ * shown fee, then either starts loading or reports how many coins are missing.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -24,19 +24,34 @@
     public Text tableName;
     public Text locationName;
     /// <summary>
+    /// Optional texts for the match terms; each is skipped when it is not assigned in the prefab.
+    /// </summary>
+    public Text setsText;
+    public Text pointsText;
+    public Text entryFeeText;
+    /// <summary>
+    /// Colour of the entry fee text when the player can or cannot cover the fee.
+    /// </summary>
+    public Color affordableFeeColor = Color.white;
+    public Color unaffordableFeeColor = Color.red;
+    /// <summary>
     /// Cached from CurrentRevOpponent in OnEnable; ProceedToMatch reads them, so OnEnable must have
     /// run first.
     /// </summary>
     int setVal;
     int pointVal;
+    /// <summary>
+    /// Entry fee priced in OnEnable and shown on the card; ProceedToMatch charges exactly this, so
+    /// OnEnable must have run first.
+    /// </summary>
+    int entryFee;
 
     public void ProceedToMatch()
     {
         GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.RevengeMatchCardPopUp);
-        // The fee depends on the current hardMode, the cached set count and the point index
-        // derived from the cached point count.
-        int entryFees = GameManager.instance.getEntryFee((int)GameManager.instance.hardMode, setVal, GameManager.instance.getPointIndex(pointVal), -1, 0);
-        if (ProgressManager.instance.playerMoney >= entryFees)
+        // The fee is the one shown on the card, priced in OnEnable from the hardMode at that time,
+        // the cached set count and the point index derived from the cached point count.
+        if (ProgressManager.instance.playerMoney >= entryFee)
         {
             GameManager.instance.SetVal = setVal;
             GameManager.instance.PointVal = pointVal;
@@ -46,7 +61,7 @@
         {
             // The shortfall is passed to the error popup; for example, a fee of 500 with 320 coins
             // gives 180.
-            int tokensShort = entryFees - ProgressManager.instance.playerMoney;
+            int tokensShort = entryFee - ProgressManager.instance.playerMoney;
             GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.ErrorPopup, new PopupManager.popupData("  INSUFFICIENT FUNDS", "You are short of # Coins!\nVisit the store or watch a video for more coins.", "STORE", 12, 0, true, false, tokensShort));
         }
     }
@@ -65,7 +80,7 @@
 
     /// <summary>
     /// Refreshes the card each time it is enabled, so it always reflects the current
-    /// CurrentRevOpponent and selection.
+    /// CurrentRevOpponent and selection, together with the match terms and entry fee.
     /// </summary>
     public void OnEnable()
     {
@@ -75,6 +90,7 @@
         locationName.text = LocalizationData.instance.getText(CONTROLLER.LocationNames[ProgressManager.instance.data.userSelection.LctnIndx]);
         setVal = GameManager.instance.CurrentRevOpponent.Sets;
         pointVal = GameManager.instance.CurrentRevOpponent.Points;
+        ShowMatchTerms();
         PlayerName.text = GameManager.Packinstance.getPlayerNameForPrinting();
         // The opponent name is cut to 11 characters before it is upper-cased.
         OpponentName.text = GameManager.instance.truncateString(GameManager.instance.OpponentName, 11).ToUpper();
@@ -99,4 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// Prices the match from the cached set and point counts and shows the sets, points and fee.
+    /// The fee colour is a hint taken now; ProceedToMatch still checks the coins at the press.
+    /// </summary>
+    void ShowMatchTerms()
+    {
+        entryFee = GameManager.instance.getEntryFee((int)GameManager.instance.hardMode, setVal, GameManager.instance.getPointIndex(pointVal), -1, 0);
+        if (setsText != null)
+        {
+            setsText.text = setVal.ToString();
+        }
+        if (pointsText != null)
+        {
+            pointsText.text = pointVal.ToString();
+        }
+        if (entryFeeText != null)
+        {
+            entryFeeText.text = entryFee.ToString();
+            entryFeeText.color = ProgressManager.instance.playerMoney >= entryFee ? affordableFeeColor : unaffordableFeeColor;
+        }
+    }
+
 }
